The golem's boulder throw is easily lost. The cooldown spends it even when there is no target, and the throw then quietly does nothing. A stunned, airborne or knocked-back golem still throws, and a golem readied for reuse never throws again. There is also no way to give a longer-lived golem more than one throw, although the setting is called a cooldown. The throw should wait for a living target, be interrupted by crowd control without being used up, come back on reuse, and allow a configurable number of throws, with one staying the default.

The throw hangs on a single boolean. Update adds the frame time to curTime, and once curTime reaches cooldownHurlBoulder while triggerShoot is true, it clears the flag, sets the Skill1 trigger and starts DelayShoot. That coroutine waits half a second, checks that the unit is alive and has a target, and only then instantiates the projectile. The decision to spend the throw and the decision that it can happen are half a second apart, and nothing connects them.

So the flag is gone before anyone knows whether a boulder will leave the hand. If targetObj is null when the wait ends, the coroutine falls through and the unit has used its only throw on an empty animation. The comment beside the condition says outright that triggerShoot is only ever cleared in this class, so there is no second chance later in the same life.

The same fact breaks reuse. Init puts curTime back to zero and clears the combat latches, which reads as a promise that the unit starts afresh, yet triggerShoot is never set back to true. A golem that has thrown once and is then initialised again counts up to its cooldown and does nothing when it gets there.

Crowd control is the third gap. The check for airborne, stunned and knocked back sits below the hurl, and its comment states that the hurl still runs. The coroutine does not look at those states either. A stunned golem therefore stops walking and striking but still plays Skill1 and throws. The melee branch also demands a target that is neither dead nor disappeared, while the hurl only asks for a non-null object, so it can throw at a corpse.

Take a cooldown of 4 seconds and a golem whose target vanishes at 3.8 and is replaced at 6. Under the present lines the flag clears at about 4, the coroutine finds no target at about 4.5, and the new target never sees a boulder. With the new behaviour nothing starts at 4; the wind-up begins at about 6 and the boulder leaves at about 6.5.

Now take the same cooldown and a stun from 3.9 to 5. At present Skill1 is triggered at about 4 and the projectile appears at about 4.5, in the middle of the stun. Afterwards the throw waits, winds up when the stun ends and releases at about 5.5. If the stun lands at 4.2 instead, during the wind-up, that wind-up is dropped and a full one starts again once the golem is free.

I could keep the coroutine and stop it from the crowd-control handlers, but that means holding a handle, stopping it in several places and remembering to clear it on reuse. Update already runs every frame with every state I need, so I prefer to count the wind-up there. An interruption is then just a matter of dropping isHurling, and there is no pending work that can outlive a reset.

UpdateHurl carries the whole sequence. It advances hurlTimer first, so the cooldown keeps running during crowd control and while no target exists. It returns if the allowance is used, abandons any wind-up if there is no live target or the unit is crowd controlled, starts a wind-up when the timer is ready, and releases when half a second has been counted. Only the release resets the timer and raises hurlsDone, which is what makes an interrupted throw free.

The number of throws becomes a public maxHurls next to cooldownHurlBoulder, with a default of one. An unlimited repeat would be simpler, but it would strengthen every existing unit at once. MinionController and MudGolemController both derive from this class, and any of their prefabs that use the inherited throw should keep a single one until a designer raises the number. The name cooldownHurlBoulder and its meaning for the first throw stay as they are.

For repeated throws the cooldown counts from the release. With a cooldown of 4 and three throws allowed, an undisturbed golem releases at about 4.5, 9 and 13.5 seconds. That keeps a cooldown of zero sane as well: the wind-up still stands between two throws. Raising the count before the instantiation also means that a missing projectile fails once per allowed throw and not on every frame.

The two conditions deserve names because they now matter in two places. HasLiveTarget holds the exact test the melee branch uses, and IsCrowdControlled holds the exact three states from the early return. Update calls both, so movement and melee keep their present rules while the hurl joins them. I leave root and slow out, since the existing check does not treat them as blocking either.

A few timing consequences are worth accepting knowingly. Update returns early when the match has a result, so a wind-up in progress now freezes there, whereas the coroutine would still have released its boulder. The frame on which the golem goes idle for a reviving target also delays the wind-up by that one frame. Expiry is still checked after the hurl, and a unit that has died no longer reaches the hurl at all, so the explicit death check from the coroutine is not needed in the new method.

The animation side needs some care. A stun or a lift that breaks the wind-up leads to Skill1 being set again when the throw restarts, which is right because the gesture starts over. If the target is lost during the wind-up, the gesture may finish with no boulder, much as it does now, only the throw is kept. Whether the animator returns from Skill1 to its attack state by itself is something I still have to check in a scene once maxHurls is above one, since the golem will now go through that transition repeatedly.

A test should pin down that no projectile appears while the golem is stunned, airborne or knocked back, and that one appears half a second or so after it is released. It should show that a golem without a target at cooldown time throws once it acquires one, that a dead target does not draw a throw, and that calling Init after a throw allows another. Finally it should check that the default gives exactly one throw in a long life, and that a higher setting gives that many and no more. The file's opening summary and the comment above the crowd-control return both describe the old behaviour, so they have to change with the code.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed combat unit that chases the nearest valid target, strikes it in melee when in
- * range, hurls one projectile after a cooldown and disappears when its lifetime runs out. Awake
- * caches components and subscribes handlers to the Character's state events. Start holds Update
- * off for half a second, and Init clears physics, statuses and flags for reuse. Each Update
- * advances status timers, handles a reviving target, counts curTime toward the hurl cooldown and
- * lifeTime, then turns and attacks, moves through SimpleNavigation or searches for a target. The
+ * range, hurls a projectile per cooldown up to a set count and disappears when its lifetime runs
+ * out. Awake caches components and subscribes handlers to the Character's state events. Start holds
+ * Update off for half a second, and Init clears physics, statuses and flags for reuse. Each Update
+ * advances status timers, handles a reviving target, counts curTime toward lifeTime, advances the
+ * hurl, then turns and attacks, moves through SimpleNavigation or searches for a target. The
  * event handlers clear the animation latches so the animator triggers fire again after crowd
  * control.
  */
@@ -21,6 +21,12 @@
 
     public float cooldownHurlBoulder;
 
+    /// <summary>
+    /// How many projectiles the unit may hurl in one life. Each further hurl waits for a full
+    /// cooldownHurlBoulder after the previous release.
+    /// </summary>
+    public int maxHurls = 1;
+
     [HideInInspector]
     public int level = 1;
 
@@ -33,7 +39,27 @@
 
     // Internal vars
 
-    private bool triggerShoot = true;
+    /// <summary>
+    /// Seconds between the Skill1 trigger and the release of the projectile.
+    /// </summary>
+    private const float HurlWindUpTime = 0.5f;
+
+    /// <summary>
+    /// Counted time since the last release, or since the start of this life before the first one.
+    /// </summary>
+    private float hurlTimer;
+
+    /// <summary>
+    /// Time left until release. Only meaningful while isHurling is set.
+    /// </summary>
+    private float hurlWindUp;
+
+    private bool isHurling;
+
+    /// <summary>
+    /// Projectiles actually released in this life. Interrupted wind-ups are not counted.
+    /// </summary>
+    private int hurlsDone;
 
     [HideInInspector]
     public float lifeTime;
@@ -130,6 +156,10 @@
         onAttackTarget = false;
         isChaseTargetRevive = false;
         curTime = 0;
+        hurlTimer = 0;
+        hurlWindUp = 0;
+        isHurling = false;
+        hurlsDone = 0;
         Character.IsWin = false;
         Character.IsDisappear = false;
         Character.IsKnockback = false;
@@ -186,15 +216,7 @@
         // Counts only on frames that reach this point, so frames cut short by the early returns
         // above don't advance the cooldown or the lifetime.
         curTime += Time.deltaTime;
-        // triggerShoot is only ever cleared in this class, so each instance hurls at most one
-        // projectile, once its counted time reaches cooldownHurlBoulder.
-        if (curTime >= cooldownHurlBoulder && triggerShoot)
-        {
-
-            triggerShoot = false;
-            animator.SetTrigger("Skill1");
-            StartCoroutine(DelayShoot());
-        }
+        UpdateHurl();
 
         // Expiry only raises IsDisappear. OnDisappear is the handler subscribed for that state.
         if (curTime >= lifeTime)
@@ -203,12 +225,12 @@
             return;
         }
 
-        // Crowd control blocks movement and melee, but the timers, status updates and the hurl
-        // above still run.
-        if (Character.IsAirborne || Character.IsStunned || Character.IsKnockback)
-            return;
-
-        if (targetObj != null && !targetCtrl.Character.IsDied && !targetCtrl.Character.IsDisappear)
+        // Crowd control blocks movement and melee, but the timers and status updates above still
+        // run. UpdateHurl makes the same check for the hurl.
+        if (IsCrowdControlled())
+            return;
+
+        if (HasLiveTarget())
         {
             // Squared distances avoid a square root: an attackRange of 3 means within 9 squared
             // units.
@@ -252,15 +274,58 @@
     }
 
     /// <summary>
-    /// Spawns the projectile half a second after the Skill1 trigger and skips it if the unit died
-    /// or lost its target in the meantime.
-    /// </summary>
-    IEnumerator DelayShoot()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        if (this.gameObject != null && !Character.IsDied && targetObj != null)
-        {
+    /// True while a target is set that has neither died nor disappeared.
+    /// </summary>
+    private bool HasLiveTarget()
+    {
+        return targetObj != null && !targetCtrl.Character.IsDied && !targetCtrl.Character.IsDisappear;
+    }
+
+    /// <summary>
+    /// True in the states that stop the unit from moving, striking and hurling.
+    /// </summary>
+    private bool IsCrowdControlled()
+    {
+        return Character.IsAirborne || Character.IsStunned || Character.IsKnockback;
+    }
+
+    /// <summary>
+    /// Advances the hurl: waits for the cooldown and a live target, winds up, then spawns the
+    /// projectile. Crowd control or the loss of the target drops the wind-up without using up the
+    /// hurl, so it starts again as soon as the unit is able to.
+    /// </summary>
+    private void UpdateHurl()
+    {
+        // The cooldown keeps counting while the unit is unable to hurl.
+        hurlTimer += Time.deltaTime;
+
+        if (hurlsDone >= maxHurls)
+            return;
+
+        if (IsCrowdControlled() || !HasLiveTarget())
+        {
+            isHurling = false;
+            return;
+        }
+
+        if (!isHurling)
+        {
+            if (hurlTimer >= cooldownHurlBoulder)
+            {
+                isHurling = true;
+                hurlWindUp = HurlWindUpTime;
+                animator.SetTrigger("Skill1");
+            }
+            return;
+        }
+
+        hurlWindUp -= Time.deltaTime;
+        if (hurlWindUp <= 0)
+        {
+            isHurling = false;
+            hurlTimer = 0;
+            hurlsDone++;
+
             GameObject pj = Instantiate(projectile);
             // Set projectile position
             pj.transform.position = transform.position + transform.forward * 0.5f + new Vector3(0, 1.5f, 0);
